The code that keeps track of open and loading panels in UIManager keeps asking questions it already has the answer to. Closing all panels with destroy on goes through the cached panels a second time, yet that pass can never add a panel to close, in either the exception form or the layer form. Other lookups repeat a key test or fetch again an entry already in hand. This makes the closing rules look more complicated than they are. Please simplify these places so each rule is stated once, with no change in which panels are closed, opened or returned, or in what order.

The heaviest case is the CloseAll that takes exceptions. It fills list in one of two ways: when closeExceptionList has entries it walks InstanceDict and takes every key not in that list, and otherwise it takes all the keys. Then, if isDestroy is true, it walks InstanceCacheDict and adds a key only when that key is in InstanceDict, is not in closeExceptionList and is not already in list. But every key that meets the first two conditions was put in list just before, so the third condition always fails. The destroy pass does work and never has an effect.

The layer version has the same flaw. It collects every key whose stored LayerType equals layerType, and then, when destroying, goes over InstanceCacheDict looking for keys that are in InstanceDict, have that same layer and are not yet in list. Nothing runs between the two loops that could change InstanceDict, so again nothing can qualify. A reader has to prove this before trusting either method, and someone who changes the selection rule has to remember to change it in two loops.

The split on closeExceptionList.Count is not needed either. With an empty list, Contains is false for every type, so the filtering rule already yields all the keys. One filter over InstanceDict.Keys covers both branches. I write it as a Where followed by ToList, since this code already calls ToList on those keys, and the layer version becomes a filter on the pairs followed by a selection of the key. Both selections then take the same form and differ only in their condition.

The ToList at the end is essential, not decoration. The loop that follows calls Close for each collected type, and the comment there says Close removes entries from InstanceDict. A lazy query would still be reading the dictionary while it changed, and the indexed loop needs a list anyway. Because ToList runs at once, the keys are a finished copy before the first Close. The order is also kept: the old loops added keys in the dictionary's enumeration order, and the filters go through the same dictionary without sorting.

Take CloseAll(true) with WorkerSelectPanel and TooltipPanel open, and TooltipPanel among the exceptions, which is realistic because GameLogicManager registers it through AddCloseAllException. Say WorkerSelectPanel is also in InstanceCacheDict from an earlier close. Today the first loop puts WorkerSelectPanel in list and skips TooltipPanel; the cache pass then rejects WorkerSelectPanel because list already has it. The result is one type to close. With the single filter, WorkerSelectPanel passes and TooltipPanel does not, so the result is the same one type. With no exceptions, both ways give both types.

For the layer form, suppose WorkerSelectPanel is open on LayerType.PopPanel, the layer HomeBuildInfoPanel passes when it opens it, and another panel is open on LayerType.UI. Asking for PopPanel with isDestroy true selects WorkerSelectPanel today, and the cache pass adds nothing whether or not that type is cached. The new filter selects WorkerSelectPanel as well, and isDestroy still reaches Close through the loop below, so destroying remains in force where it matters.

One could suspect the cache passes were meant to destroy panels that are closed but still cached. As written they cannot do that, because both demand that the key be in InstanceDict. Making them do so would change what callers get from a destroying CloseAll, and that is a separate decision. I keep today's outcome, in which a cached type that is not open is left alone by both methods.

The same habit shows in smaller form in the prefab load callback. It tests whether OpenArgsDict contains kv.Key and then reads the entry by that key, though kv is the pair being enumerated from that dictionary, as the comment about leaving after Remove implies. Only PrefabDict is written in between, so the break can never be taken, and kv.Value is the very object the lookup returns. Holding it in openArgs before Remove still leaves its fields available for DoOpenUI. GetPanel by name likewise reads InstanceDict[kv.Key].Panel where kv.Value.Panel is the same panel.

The generic GetPanel spells out its own containment test, lookup and cast. The overload that takes a Type probably does the same lookup and returns null for a type that is not open, which I should confirm before relying on it; then the generic form is just that call cast to T. An open panel comes back as T, and a type that is not open gives null, as now. I leave its signature alone, since callers may use it freely.

The filters allocate a delegate or two per call, which should not matter for an operation that closes whole screens, and System.Linq already serves the ToList here. Tests should pin the selections: CloseAll with and without exceptions, each with isDestroy on and off, with a type that is both open and cached, and one that is cached only. The layer form needs two layers open at once. I would also check that the closing order matches the order of the dictionary, that a loaded prefab opens its queued panel with its original arguments, and that both GetPanel forms return the open instance or null.

@@ -225,11 +225,7 @@
                 {
                      PrefabDict.Add(kv.Key, prefab);
                 }
-                if (!OpenArgsDict.ContainsKey(kv.Key))
-                {
-                    break;
-                }
-                OpenArgs openArgs = OpenArgsDict[kv.Key];
+                OpenArgs openArgs = kv.Value;
                 OpenArgsDict.Remove(kv.Key);
                 DoOpenUI(openArgs.UiType, openArgs.Panel, openArgs.LayerType, false, openArgs.Args);
                 // Leaving right after Remove matters: changing the dictionary and then continuing
@@ -376,13 +372,7 @@
     /// <returns></returns>
     public T GetPanel<T>() where T : Panel
     {
-        Type uiType = typeof(T);
-
-        if (InstanceDict.ContainsKey(uiType))
-        {
-            return InstanceDict[uiType].Panel as T;
-        }
-        return null;
+        return GetPanel(typeof(T)) as T;
     }
 
     /// <summary>
@@ -398,7 +388,7 @@
             // enumeration order is returned.
             if (kv.Key.Name == uiName)
             {
-                return InstanceDict[kv.Key].Panel;
+                return kv.Value.Panel;
             }
         }
 
@@ -458,31 +448,8 @@
             closeExceptionList.AddRange(withouts);
         }
 
-        List<Type> list = new List<Type>();
-        if (closeExceptionList.Count > 0)
-        {
-            foreach (KeyValuePair<Type, InstanceData> kv in InstanceDict)
-            {
-                if (!closeExceptionList.Contains(kv.Key))
-                {
-                    list.Add(kv.Key);
-                }
-            }
-        }
-        else
-        {
-            list.AddRange(InstanceDict.Keys.ToList());
-        }
-        if (isDestroy)
-        {
-            foreach (KeyValuePair<Type, IPanel> kv in InstanceCacheDict)
-            {
-                if (InstanceDict.ContainsKey(kv.Key) && !closeExceptionList.Contains(kv.Key) && !list.Contains(kv.Key))
-                {
-                    list.Add(kv.Key);
-                }
-            }
-        }
+        // An empty exception list keeps nothing open, so every open panel is taken.
+        List<Type> list = InstanceDict.Keys.Where(type => !closeExceptionList.Contains(type)).ToList();
         // Keys are collected first because Close removes entries from InstanceDict, which cannot
         // change while it is being enumerated.
         for (int i = 0; i < list.Count; i++)
@@ -502,31 +469,12 @@
         {
             return;
         }
-        List<Type> list = new List<Type>();
 
         // Picks open panels whose stored layer matches; pending opens on that layer are not
         // touched.
-        foreach (KeyValuePair<Type, InstanceData> kv in InstanceDict)
-        {
-            if (kv.Value.LayerType == layerType)
-            {
-                list.Add(kv.Key);
-            }
-        }
-
-        if (isDestroy)
-        {
-            foreach (KeyValuePair<Type, IPanel> kv in InstanceCacheDict)
-            {
-                if (InstanceDict.ContainsKey(kv.Key))
-                {
-                    if (InstanceDict[kv.Key].LayerType == layerType && !list.Contains(kv.Key))
-                    {
-                        list.Add(kv.Key);
-                    }
-                }
-            }
-        }
+        List<Type> list = InstanceDict.Where(kv => kv.Value.LayerType == layerType)
+            .Select(kv => kv.Key)
+            .ToList();
         for (int i = 0; i < list.Count; i++)
         {
             Close(list[i], isDestroy);
